A portal whose prefab is missing one of its child objects fails in confusing ways. The only report is a plain "Can't fetch object X" log that does not say which portal it is. A missing ClosedFX child throws in Awake. A missing Exit or Key child lets the player walk in, lose the key and get shut in before anything throws. A portal used before it has a room, a stage with no current room, or a boss object that is already gone fails the same way, with a bare null reference. Each of these should give a clear error that names the portal and the cause. A portal that cannot work should refuse entry and leave the player with the key.

Right now `FetchGameObject` treats every child the same. If a child is missing it calls `Debug.Log("Can't fetch object " + name)` and returns null. That is an ordinary info-level message with no context object and no portal name. A scene has one portal per room, so the message doesn't say which prefab is broken, and clicking it in the console doesn't select anything. Awake then carries on as if nothing happened.

Some of these children are optional and some are not, and the code already shows which. `readyFX`, `invokeFX` and `spotlight` are checked for null everywhere they are used, so losing one only loses an effect. `closedFX`, `keyGO`, `soulGO` and `exitGO` are used directly. Awake calls `closedFX.SetActive(true)` with no check, and its comment says outright that the child must exist. `OnTriggerEnter` touches `keyGO` directly. `updateItemTravelTime` reads `exitGO.transform.position`. `Init` deactivates `soulGO` and activates `exitGO` without checking them.

Take a prefab with no "Exit" child. Today Awake logs "Can't fetch object Exit" and continues. Then the player arrives holding a key. `OnTriggerEnter` sets `HasKey = false`, calls `room.CloseDoors()`, shows the key and moves to UsingKey. Only then does `updateItemTravelTime` throw on `exitGO`. By that point the key is gone and the doors are shut, so the player is stuck in a room that can't continue. With no "ClosedFX" child, it throws inside Awake itself and the rest of Awake never runs.

I want the fetch to know whether a child is required. `FetchGameObject` gets a `required` argument. A missing required child is reported with `Debug.LogError`, and a missing optional one with `Debug.LogWarning`. Both messages name the portal's GameObject and pass `this` as context, so the entry points back to the object. A missing required child also sets a new private flag, `missingRequiredParts`. The method is private, so changing its signature only affects calls inside this class, and Awake is the only caller.

Once all children are fetched, Awake checks the flag. If it is set, Awake logs one more error saying the portal is disabled and sets `enabled = false`. A disabled behaviour never gets Start, so the portal never subscribes to `OnKeyChange`. That also covers the unguarded `closedFX.SetActive(false)` in the key handler. Update doesn't run either. The `closedFX.SetActive(true)` call in Awake now sits inside a null check, and the comment that used to say the child must exist is reworded.

Disabling the component is not enough on its own. Trigger messages are still delivered to disabled MonoBehaviours, and `Init` is an ordinary public method that the room still calls. So `OnTriggerEnter` checks the flag itself. The check sits after the player and key condition but before `HasKey = false`, so a broken portal logs an error and returns while the key and the doors stay as they are. I thought about only logging and letting it continue, but that would still take the key and then throw. I also thought about quietly ignoring the player, but that hides a setup mistake.

The same entry check covers `room`. The room calls `Init(this, roomState == RoomStates.Clear)`, and that is the only place `room` is set. If the portal is entered before Init runs, or Init is given null, `room.CloseDoors()` throws after the key has already been taken. Now `OnTriggerEnter` refuses entry with an error that says Init never supplied a room, and the player keeps the key. `Init` also logs an error right away when it gets a null room, so the problem shows up at setup instead of on first entry. Existing callers always pass `this`, so they see no difference.

In `Init`, the `open` path now checks `soulGO` and `exitGO` before deactivating the soul and activating the exit. A cleared room with a broken portal still reaches the Open state and removes its tooltip, which matches what the rest of the game expects. The missing child has already been reported from Awake, so it isn't reported a second time. Its summary gets a sentence about the null-room report.

`StartBossFight` reads `StageScript.Instance.CurrentRoom` twice and uses its `Fight` without checking either. If the stage has no current room, or the room has no fight after `StartBossFight`, it throws a bare NullReferenceException. Worse, the portal then never opens, and nothing says why. I read the room into a local once and check it. Then I call `StartBossFight` on it and check `Fight` before subscribing. Each failure gets its own error that names the portal and says the portal will not open. I declare the local with `var`, because the declared type of `CurrentRoom` lives in the stage class and is probably RoomScript, but that should be confirmed. The state is still set to FightingBoss before these checks, the same order as today.

In `BossFight_OnClear` there are two quiet failures. First, a clear from a fight that isn't a `BossFightScript` is dropped without a word while the handler stays subscribed. I keep that behaviour and add a warning, so a wrongly wired room can be traced. Second, the soul's start position reads `boss.Boss.transform.position`. The boss object could plausibly be destroyed by the time the clear event fires. Unity's overloaded equality makes a destroyed object compare equal to null, so a check against null catches both cases. If the boss is gone, the soul starts 1.8 units above the portal instead of above the boss, and a warning explains the fallback. That way the Opening animation still runs and the exit still appears, rather than the room staying shut.

Here is how the two main cases come out. With "Exit" missing, the new code logs an error at load naming the portal and the child, then a second error saying the portal is disabled. When the player enters holding the key, a third error says the portal can't be used and that the player keeps the key. `HasKey` stays true and the doors stay open. Today the same setup logs one info line at load and throws on entry. With "ReadyFX" missing, the new code logs a warning, not an error. The portal works as before, since `PlayerLogic_OnKeyChange` already requires `readyFX` before it goes to Ready. `OnTriggerEnter` doesn't look at the state, so entry still works.

Some things stay exactly as they are. The order of states, the travel curves, the 2-second key flight and the soul speed don't change. On a correctly built portal none of the new checks fire, and the only difference is that the fetch calls pass one extra argument.

A test should pin down a few things. Build a portal with no "Exit" child and trigger it with a player that has a key: `HasKey` must stay true, `CloseDoors` must not be called, and the component must end up disabled. Call Init with null and then enter: entry must be refused and the key kept. Clear a non-final boss whose `Boss` has already been destroyed: the soul must start at the portal position plus 1.8 on y, and the portal must still reach Open. A portal with no "Spotlight" child should log exactly one warning and otherwise behave normally.

@@ -44,13 +44,17 @@
 
     private RoomScript room;
 
+    // Set when a child the portal cannot work without is missing.
+    private bool missingRequiredParts;
+
     public PortalStates State { get { return this.state; } }
 
     /// <summary>
     /// Deactivates each child it finds, so only children switched on later are shown. A missing
-    /// child is logged and returns null.
-    /// </summary>
-    private GameObject FetchGameObject(string name)
+    /// child returns null; it is reported as an error when the portal cannot work without it and
+    /// as a warning when it only provides an optional effect.
+    /// </summary>
+    private GameObject FetchGameObject(string name, bool required)
     {
         Transform t = transform.Find(name);
         if(t != null && t.gameObject != null)
@@ -58,23 +62,42 @@
             t.gameObject.SetActive(false);
             return t.gameObject;
         }
-        Debug.Log("Can't fetch object " + name);
+        string message = "Portal '" + gameObject.name + "' has no child named '" + name + "'";
+        if(required)
+        {
+            Debug.LogError(message + "; the portal cannot work without it.", this);
+            missingRequiredParts = true;
+        }
+        else
+        {
+            Debug.LogWarning(message + "; its effect is skipped.", this);
+        }
         return null;
     }
 
     private void Awake()
     {
-        closedFX = FetchGameObject("ClosedFX");
-        // Re-enabled because the fetch just deactivated it. This line is not guarded, so the child
-        // must exist.
-        closedFX.SetActive(true);
-
-        readyFX = FetchGameObject("ReadyFX");
-        invokeFX = FetchGameObject("InvokeFX");
-        keyGO = FetchGameObject("Key");
-        soulGO = FetchGameObject("Soul");
-        exitGO = FetchGameObject("Exit");
-        spotlight = FetchGameObject("Spotlight");
+        closedFX = FetchGameObject("ClosedFX", true);
+        if(closedFX)
+        {
+            // Re-enabled because the fetch just deactivated it.
+            closedFX.SetActive(true);
+        }
+
+        readyFX = FetchGameObject("ReadyFX", false);
+        invokeFX = FetchGameObject("InvokeFX", false);
+        keyGO = FetchGameObject("Key", true);
+        soulGO = FetchGameObject("Soul", true);
+        exitGO = FetchGameObject("Exit", true);
+        spotlight = FetchGameObject("Spotlight", false);
+
+        if(missingRequiredParts)
+        {
+            // Disabled, Start never subscribes to key changes and Update never runs. Trigger
+            // messages still arrive, so OnTriggerEnter checks the flag itself.
+            Debug.LogError("Portal '" + gameObject.name + "' is disabled until its children are fixed.", this);
+            enabled = false;
+        }
     }
 
     private void Start()
@@ -107,10 +130,14 @@
 
     /// <summary>
     /// When open is true, the portal jumps straight to Open and shows the exit; otherwise the state
-    /// is left as it is.
+    /// is left as it is. A null room is reported right away, since entering the portal needs it.
     /// </summary>
     public void Init(RoomScript room, bool open)
     {
+        if(room == null)
+        {
+            Debug.LogError("Portal '" + gameObject.name + "' was initialised without a room; entering it will be refused.", this);
+        }
         this.room = room;
         if(open)
         {
@@ -118,8 +145,8 @@
             {
                 Destroy(Tooltip);
             }
-            soulGO.SetActive(false);
-            exitGO.SetActive(true);
+            if(soulGO) soulGO.SetActive(false);
+            if(exitGO) exitGO.SetActive(true);
             state = PortalStates.Open;
         }
     }
@@ -147,6 +174,19 @@
         // its audio muted; Update fades the audio in.
         if(obj.gameObject.tag == "Player" && StageScript.Instance.PlayerLogic.HasKey)
         {
+            // Checked before the key is taken, so a portal that cannot run leaves the player with
+            // the key and the doors open.
+            if(missingRequiredParts)
+            {
+                Debug.LogError("Portal '" + gameObject.name + "' cannot be used because required children are missing; the player keeps the key.", this);
+                return;
+            }
+            if(room == null)
+            {
+                Debug.LogError("Portal '" + gameObject.name + "' was entered before Init gave it a room; the player keeps the key.", this);
+                return;
+            }
+
             StageScript.Instance.PlayerLogic.HasKey = false;
 
             room.CloseDoors();
@@ -192,8 +232,19 @@
         if(keyGO) keyGO.SetActive(false);
         
         this.state = PortalStates.FightingBoss;
-        StageScript.Instance.CurrentRoom.StartBossFight();
-        StageScript.Instance.CurrentRoom.Fight.OnClear += BossFight_OnClear;
+        var currentRoom = StageScript.Instance.CurrentRoom;
+        if(currentRoom == null)
+        {
+            Debug.LogError("Portal '" + gameObject.name + "' cannot start the boss fight: the stage has no current room, so the portal will not open.", this);
+            return;
+        }
+        currentRoom.StartBossFight();
+        if(currentRoom.Fight == null)
+        {
+            Debug.LogError("Portal '" + gameObject.name + "' started a boss fight but the current room has no fight to clear, so the portal will not open.", this);
+            return;
+        }
+        currentRoom.Fight.OnClear += BossFight_OnClear;
     }
 
     /// <summary>
@@ -231,16 +282,30 @@
     private void BossFight_OnClear(FightScript obj)
     {
         BossFightScript boss = obj as BossFightScript;
-        // A clear from a fight that is not a BossFightScript is ignored, and the handler stays
-        // subscribed.
-        if (boss == null) return;
+        // A clear from a fight that is not a BossFightScript is reported and ignored, and the
+        // handler stays subscribed.
+        if (boss == null)
+        {
+            Debug.LogWarning("Portal '" + gameObject.name + "' got a clear from a fight that is not a boss fight; it is ignored.", this);
+            return;
+        }
 
         boss.OnClear -= BossFight_OnClear;
         if (!boss.FinalBoss)
         {
             this.soulGO.SetActive(true);
-            // The soul starts 1.8 units above the boss.
-            this.itemStartPos = boss.Boss.transform.position + new Vector3(0, 1.8f, 0);
+            // The soul starts 1.8 units above the boss, or above the portal if the boss object is
+            // already gone.
+            Vector3 soulOrigin = transform.position;
+            if (boss.Boss != null)
+            {
+                soulOrigin = boss.Boss.transform.position;
+            }
+            else
+            {
+                Debug.LogWarning("Portal '" + gameObject.name + "' got a boss clear with no boss object; the soul starts above the portal instead.", this);
+            }
+            this.itemStartPos = soulOrigin + new Vector3(0, 1.8f, 0);
             this.state = PortalStates.Opening;
 
             this.updateItemTravelTime();
